The option bits of a column block are spelled out as bare numbers twice, once when the record is read and again when it is written, so the two sides can drift apart unnoticed. Writing also puts no limit on the outline level. Reading takes three bits for it, and a level above 7 spills into neighbouring bits, where it can turn on the collapse indicator. Both directions should rely on a single description of these bits, and a level above 7 should be saved as 7. Levels 0 to 7 must give exactly the same saved value as today.

The options of a column block travel as one 16-bit value, and the present code knows its layout in two separate ways. Load tests 0x0001 for hidden and 0x0002 for a width that was set, and shifts right by 8 and masks with 0x07 for the outline level, all inside the argument list of OnColumnBlockLoaded. Save builds the same value from its own copies of 0x0001, 0x0002 and the shift by 8, plus 0x1000 for the collapse indicator. Nothing ties the two sets together, and someone reading either side has to work out from the surrounding arguments what each number means.

The two sides already disagree in one respect. Load knows that the level is three bits wide, because it masks with 0x07. Save shifts columnBlock.OutlineLevel left by 8 and casts to ushort with no bound at all. Any level above 7 therefore sets bits that do not belong to the level. The code that sets the level on a block probably keeps it in range already, which still has to be checked, but the code that packs a value into a three-bit field is where the width of that field is known, and it should not depend on a distant check.

Two values show the effect. A level of 9 with no other option gives 0x0900 today. Reading that back yields 0x09 & 0x07, which is level 1, and bit 0x0800 stays set with no meaning on either side. A level of 16 is worse: it gives 0x1000, which is precisely the collapse indicator, and reads back as level 0. With the level held at 7, both become 0x0700 and read back as 7. The ordinary case does not move: a hidden block at level 2, without a set width or an indicator, is 0x0201 before and after, and Load still takes it as hidden, level 2, width not set.

I prefer limiting the level to simply masking it on the way out. A mask would protect the neighbouring bits too, but it would turn level 8 into 0 and level 9 into 1, so the most deeply nested columns would lose their grouping or land near the top. Saving them at the deepest level the field can hold keeps them grouped. Throwing an exception would be the other choice, but that would make a whole workbook impossible to save because of one column's nesting, which is too harsh for something the format can approximate.

For the layout itself I use private constants at the top of the class: three for the single bits, one for the shift and one for the highest level. Since 7 fills all three bits, MaxOutlineLevel can serve as the mask in Load and as the bound when saving, so the two cannot disagree about the width. A flags enum would cover the single bits well, but the level is a number within the field and would need a shift and mask beside it anyway, along with casts to and from ushort.

In Load I unpack the three values into named locals before the call. The arguments keep their order and their types, two bools and a byte, so OnColumnBlockLoaded receives exactly what it receives today. Load does not look at the collapse indicator now, and I leave it that way: Save asks the save manager whether the block has one, so it is probably derived from the neighbouring blocks, not stored.

On the writing side I move the packing into a private GetOptions method, so that Save only sets flags from its result. The test for a set width moves over unchanged, including the comparison with DefaultColumnWidth and the IsCustomWidth alternative, and the indicator is still asked for last. The class keeps its implicit parameterless constructor, which matters because both the record factory and the save manager create the record with new COLINFORecord().

A test should pin the options value for levels 0, 7, 8 and 16, expecting 0x0000, 0x0700, 0x0700 and 0x0700 when nothing else is set. It should also check each single bit alone, and one block with level 7, hidden, a set width and the indicator, which must give 0x1703. Reading 0x1703 back should give hidden, a set width and level 7.

@@ -7,6 +7,19 @@
 	/// </summary>
 	internal class COLINFORecord : Biff8RecordBase
 	{
+		#region Option Bits
+
+		// The options of a block share one 16-bit field. Load and Save both go by these values.
+		private const ushort HiddenBit = 0x0001;
+		private const ushort WidthSetBit = 0x0002;
+		private const ushort CollapseIndicatorBit = 0x1000;
+
+		// The outline level takes three bits of the field, so its highest value is also its mask.
+		private const int OutlineLevelShift = 8;
+		private const int MaxOutlineLevel = 0x07;
+
+		#endregion // Option Bits
+
 		#region Load
 
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
@@ -27,8 +40,11 @@
 			if ( format != null && format.EqualsInternal( loadManager.Workbook.CellFormats.DefaultElement ) )
 				format = null;
 
-			worksheet.OnColumnBlockLoaded( (short)firstColumn, (short)lastColumn, width, ( flags & 0x0001 ) != 0,
-				(byte)( ( flags >> 8 ) & 0x07 ), format, ( flags & 0x0002 ) != 0 );
+			bool hidden = ( flags & HiddenBit ) != 0;
+			bool isWidthSet = ( flags & WidthSetBit ) != 0;
+			byte outlineLevel = (byte)( ( flags >> OutlineLevelShift ) & MaxOutlineLevel );
+
+			worksheet.OnColumnBlockLoaded( (short)firstColumn, (short)lastColumn, width, hidden, outlineLevel, format, isWidthSet );
 		}
 
 		#endregion // Load
@@ -45,13 +61,7 @@
 			// A block without a width of its own has the default width.
 			int width = columnBlock.Width >= 0 ? columnBlock.Width : worksheet.DefaultColumnWidth;
 
-			ushort flags = (ushort)( columnBlock.OutlineLevel << 8 );
-			if ( columnBlock.Hidden )
-				flags |= 0x0001;
-			if ( columnBlock.Width >= 0 && ( columnBlock.Width != worksheet.DefaultColumnWidth || columnBlock.IsCustomWidth ) )
-				flags |= 0x0002;
-			if ( saveManager.DoesColumnBlockHaveCollapseIndicator( columnBlock ) )
-				flags |= 0x1000;
+			ushort flags = GetOptions( saveManager, columnBlock, worksheet );
 
 			Biff8RecordStream stream = saveManager.CurrentRecordStream;
 			stream.Write( (ushort)columnBlock.FirstColumnIndex );
@@ -64,6 +74,28 @@
 
 		#endregion // Save
 
+		#region GetOptions
+
+		private static ushort GetOptions( WorkbookSaveManagerExcel2003 saveManager, WorksheetColumnBlock columnBlock, Worksheet worksheet )
+		{
+			// A deeper level would spill into the bits beside it, so it is saved as the deepest one the field can hold.
+			int outlineLevel = columnBlock.OutlineLevel;
+			if ( outlineLevel > MaxOutlineLevel )
+				outlineLevel = MaxOutlineLevel;
+
+			ushort flags = (ushort)( outlineLevel << OutlineLevelShift );
+			if ( columnBlock.Hidden )
+				flags |= HiddenBit;
+			if ( columnBlock.Width >= 0 && ( columnBlock.Width != worksheet.DefaultColumnWidth || columnBlock.IsCustomWidth ) )
+				flags |= WidthSetBit;
+			if ( saveManager.DoesColumnBlockHaveCollapseIndicator( columnBlock ) )
+				flags |= CollapseIndicatorBit;
+
+			return flags;
+		}
+
+		#endregion // GetOptions
+
 		public override BIFF8RecordType Type
 		{
 			get { return BIFF8RecordType.COLINFO; }
